A CSV connection can only be split on comma, tab, semicolon or pipe. Files separated by a colon, caret or tilde cannot be described. Worse, assigning such a character is silently dropped, so the connection keeps its earlier delimiter, or none, and may read or write the file wrongly. Let a connection hold other single-character delimiters and get them back from its stored settings. Characters that cannot sensibly separate fields (quote, line breaks, space, letters, digits, half of a surrogate pair) must fail validation as unsupported instead of being ignored. Connections already saved must keep working, and the four present delimiters must be stored as they are now.

The delimiter lives in the connection settings as text, under the "delimiter" key, and that text is the name of a DelimiterCharacter member: Comma, Tab, Semicolon or Pipe. The property turns the name into a character on read and the character into a name on write. The enum is therefore both the stored vocabulary and the full list of what a connection can express, and that is the limit I want to lift.

The setter makes the limit worse than it needs to be. A character with no name reaches the default case and returns without writing. Take an instance whose delimiter is ',' and assign ':' to it: nothing is stored, and the property still reads back ','. The caller gets no exception and no flag, and validation then sees a perfectly good comma. The file is afterwards treated as comma-separated, which for a colon-separated file most likely means one wide column.

The constructor goes through the same property, so building an instance with ':' leaves the delimiter attribute unset, as its summary says. Validation then probably complains that the delimiter is missing, which is misleading, because the caller did supply one. The check that should speak up here, the one that ends in "Delimiter is not supported.", tests for anything outside the four known characters. Since the setter never stores such a character, assigning one can never lead to that message.

So there are two needs with one cause. Legitimate characters need a stored form, and illegitimate ones need to travel as far as Validate so that it can reject them. I want the setter to record what it is given and Validate to judge it. That keeps the setter free of exceptions, which it does not throw today, and gives the existing message a real job.

The obvious alternative is to grow the enum with Colon, Caret, Tilde and so on. I decide against it. Each new separator would need a member and a case in both switches, and the next unusual file would still be left out. The connection dialog also uses the enum's names to fill its list and switches over its members, so new members would reach into code that does not expect them. Leaving the enum alone keeps that dialog compiling and behaving as it does for the four names.

Next is the shape of the stored text. Writing the bare character would be shortest, but the value sits among other attributes that can be built from a connection string, and a character such as '=' probably has a meaning there. I do not want to depend on how the base class escapes things. Storing the decimal code behind a plain prefix avoids the question, because the value then holds only letters and digits. A colon becomes "Char58" and a caret becomes "Char94". None of the four names begins with that prefix, so the two forms cannot be confused.

With that, the earlier example changes as follows. Assigning ':' after ',' writes "Char58", the getter recognises the prefix, parses 58 and returns ':', and Validate's delimiter checks accept it. Assigning ';' still goes through its own case and stores "Semicolon" exactly as before. A saved connection that says "Pipe" does not start with the prefix, so reading it goes on to the enum conversion that handles it today.

The parse has to be strict, because stored settings can be edited by hand. I read the digits as an unsigned 16-bit number with no signs or spaces allowed and with the invariant culture, which is precisely the range of a char. "Char70000" overflows, "Char" has no digits, and "Char0" would be the null character; all three are refused as custom delimiters. They then drop through to the name lookup, as any unknown text does now, and the comment there says an unmatched name ends at (char)0 and is reported as missing. I prefer that to inventing a separate outcome for malformed values.

Assigning (char)0 needs its own decision. It is the value the getter uses for "no delimiter", and a caller that has nothing selected could well pass it. Today it is ignored like every other unnamed character, so I keep ignoring it explicitly. Storing it would gain nothing, since the parser refuses code zero anyway.

Validate then needs a rule in place of the list of four. A double quote clashes with field quoting, a carriage return or line feed clashes with record ends, and a letter or digit would cut ordinary values apart. Half of a surrogate pair is not a character by itself. I reject those and accept the rest. Punctuation that can occur in numbers, such as '.' or '-', stays allowed: it is a poor choice but a possible one, and a quoted field can still carry it. Assigning '"' now stores "Char34" and Validate answers "Delimiter is not supported.", where before the assignment vanished.

Space deserves a separate look. The present missing-delimiter check also catches ' ', which made little difference while a space could not be stored. Once it can be, calling it missing would be wrong, because the user did choose something. I narrow that check to (char)0 and let space fall to the unsupported check, with the text of both messages untouched. Since the two checks now look at the same value, I also read the property once into a local instead of converting the stored text for every comparison.

On the consuming side, the connection class hands the Delimiter character straight to the CSV import, fill and export calls, so a colon should flow through without any change there. Whether that library treats every punctuation character evenly still has to be checked. The dialog is the other open point: it takes its delimiter from this property but offers only named choices, so opening a colon connection in it probably selects nothing, and saving from there might replace the colon. That is worth a follow-up, though it does not block connections created from code or from a connection string.

There is one compatibility cost in the other direction. An older build that reads "Char58" does not know the form and will fail to match it to a name. That only affects connections using a delimiter the older build could not have handled in any case, and everything saved with the four names is interchangeable both ways, so I accept it.

Tests should pin the stored text as much as the behaviour. The four known characters must still store their names and read back. ':' must survive assignment after ',' and a trip through the connection string. '"', '\n', ' ', 'A' and '7' must each give "Delimiter is not supported.", while assigning (char)0 after ',' must still read back ','. Finally, "Char70000" and "Char0" should give the same result as any other unknown name, so that a damaged setting never turns into a surprising separator.

@@ -1,11 +1,13 @@
 /*
  * Stores a delimited-file connection's settings as string attributes in the base connection info
  * under four keys, and exposes them as typed properties. The delimiter is stored as a
- * DelimiterCharacter name and mapped to and from its character. The encoding is stored as a key
- * into a fixed table of encodings. Validate adds file-name and delimiter checks on top of the base
- * checks, and Encoding resolves the stored key each time it is read.
+ * DelimiterCharacter name when it has one and as a prefixed character code otherwise, and is mapped
+ * to and from its character. The encoding is stored as a key into a fixed table of encodings.
+ * Validate adds file-name and delimiter checks on top of the base checks, and Encoding resolves the
+ * stored key each time it is read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using EVRIVIK.Common;
 using DaltaLio.DL.DataAccess;
@@ -24,13 +26,21 @@
         private const string AttrDelimiter = "delimiter";
         private const string AttrEncoding = "encoding";
 
+        /// <summary>
+        /// Starts the stored text of a delimiter that has no DelimiterCharacter name; the decimal
+        /// character code follows it. Saved connections contain this text, so it must not change,
+        /// and no DelimiterCharacter name may start with it.
+        /// </summary>
+        private const string CustomDelimiterPrefix = "Char";
+
 		internal CSVConnectionInfo()
 		{
 		}
 
         /// <summary>
-        /// The delimiter is assigned through its property, so a character outside the four
-        /// supported ones leaves the delimiter attribute unset.
+        /// The delimiter is assigned through its property, so every character except (char)0 is
+        /// stored, and Validate decides whether it can be used. (char)0 leaves the delimiter
+        /// attribute unset.
         /// </summary>
         internal CSVConnectionInfo(string strFile, bool bFirstRowAsHeader, char chDelimiter, string encoding)
         {
@@ -62,11 +72,26 @@
             set { base[AttrFirstRow] = EVRIVIK.Common.ObjectValue.Get(value).TextValue; }
         }
 
+        /// <summary>
+        /// The delimiters that are stored by name. Any other character is stored by its code.
+        /// </summary>
         public enum DelimiterCharacter { Comma, Tab, Semicolon, Pipe };
+
+        /// <summary>
+        /// The character between two fields. It may be set to a character that cannot separate
+        /// fields, such as a quote; Validate reports that as not supported.
+        /// </summary>
         public char Delimiter
         {
             get
             {
+                char chCustom;
+
+                if (TryParseCustomDelimiter(base[AttrDelimiter], out chCustom))
+                {
+                    return chCustom;
+                }
+
                 // A stored name that matches no case ends at (char)0 below, which Validate reports
                 // as a missing delimiter.
                 switch ((DelimiterCharacter)EVRIVIK.Common.StringValue.Get(base[AttrDelimiter]).ToEnum(typeof(DelimiterCharacter)))
@@ -107,9 +132,15 @@
                         dc = DelimiterCharacter.Semicolon;
                         break;
 
-                    // An unsupported character returns without writing, so the previous delimiter
-                    // stays in place; for example, setting ':' after ',' still reads back ','.
+                    // (char)0 stands for "no delimiter" and returns without writing, so the
+                    // previous delimiter stays in place.
+                    case (char)0:
+                        return;
+
+                    // A character without a name is stored by its code, even one that Validate
+                    // rejects, so that a wrong choice is reported and not silently dropped.
                     default:
+                        base[AttrDelimiter] = FormatCustomDelimiter(value);
                         return;
                 }
 
@@ -117,6 +148,62 @@
             }
         }
 
+        /// <summary>
+        /// Gives the stored text of a delimiter without a name, for example "Char58" for ':'. The
+        /// code is used instead of the character itself, so that a character such as '=' never
+        /// appears in the stored value.
+        /// </summary>
+        private static string FormatCustomDelimiter(char chDelimiter)
+        {
+            return CustomDelimiterPrefix + ((int)chDelimiter).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written by FormatCustomDelimiter. Returns false for a DelimiterCharacter name
+        /// and for a malformed, zero or too large code.
+        /// </summary>
+        private static bool TryParseCustomDelimiter(string strStored, out char chDelimiter)
+        {
+            chDelimiter = (char)0;
+
+            if (strStored.IsNullOrEmpty() || !strStored.StartsWith(CustomDelimiterPrefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string strCode = strStored.Substring(CustomDelimiterPrefix.Length);
+            ushort code;
+
+            // ushort has the same range as char, so a code that parses always fits.
+            if (!ushort.TryParse(strCode, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+
+            chDelimiter = (char)code;
+
+            return chDelimiter != (char)0;
+        }
+
+        /// <summary>
+        /// Tells whether a character can separate fields. Quotes and line breaks already have a
+        /// meaning in a delimited file, and spaces, letters and digits are part of ordinary values.
+        /// </summary>
+        private static bool IsUsableDelimiter(char chDelimiter)
+        {
+            switch (chDelimiter)
+            {
+                case (char)0:
+                case ' ':
+                case '"':
+                case '\r':
+                case '\n':
+                    return false;
+            }
+
+            return !char.IsLetterOrDigit(chDelimiter) && !char.IsSurrogate(chDelimiter);
+        }
+
         public override bool Validate(ref string strErrorInfo)
         {
             if (!base.Validate(ref strErrorInfo))
@@ -131,14 +218,16 @@
                 return false;
             }
 
-            if (Delimiter == (char)0 || Delimiter == ' ')
+            char chDelimiter = Delimiter;
+
+            if (chDelimiter == (char)0)
             {
                 strErrorInfo = "Delimier is missing.";
 
                 return false;
             }
 
-            if (Delimiter.NotIn(',', '|', ';', '\t'))
+            if (!IsUsableDelimiter(chDelimiter))
             {
                 strErrorInfo = "Delimiter is not supported.";
 
